A module's description and logging flag can be changed on the object, but the only way to store them is to insert a new record. We need to save those two values to a module that already exists, with a clear success or failure result, so settings such as logging can be adjusted later.

The class summary describes the whole storage story: constructing with a code loads the matching row where IDMWPD is 'P', and Incluir inserts the current fields and reloads them. Nothing there writes back to a row that is already stored. Calling code sets GeraLog and Descricao and then calls Incluir, which suits a new module. For a loaded one, those assignments stay in memory, and a second insert with the same code probably collides with the table key.

I want a separate Alterar method instead of teaching Incluir to update when the row exists. Callers treat a false result from Incluir as a failed insert, and silently overwriting would change that meaning. Alterar updates only DSMODL and IDLOG, and selects by CDMODL plus IDMWPD = 'P', the same row the load is described as using. The code itself stays the lookup key, so this is not a way to renumber a module.

Take PEDIDO, code 1002, with Descricao set to "Pedidos" and GeraLog set to true. Today there is no call that stores this on the existing row. With Alterar, the statement sets DSMODL to 'Pedidos' and IDLOG to '1' where CDMODL is '1002'. With GeraLog false, IDLOG becomes '0'. The description goes through Aspas, which probably handles apostrophes as it does for inserts; that is worth confirming with a description containing one.

An update that matches nothing may still report zero rather than an error, so a non-negative Execute result is not enough to claim success. Reloading afterwards settles it: if no row is found, IsEmpty becomes true and the method returns false. A negative result returns false without touching IsEmpty. Tests should pin down a changed description and flag surviving a fresh load, other modules keeping their values, and a code with no row returning false. The class summary also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Represents one application module, keyed by its TPModulos code and backed by the TMVSMOD table,
  * with help entries in TMVSHELP. Constructing with a code runs Load, which reads the matching row
  * where IDMWPD is 'P' and fills the description and logging flag; IsEmpty stays true when no row
- * matches. Incluir inserts the current fields and reloads them. CreateTable declares the TMVSMOD
+ * matches. Incluir inserts the current fields and reloads them; Alterar writes the description and
+ * logging flag to the existing row and reloads them. CreateTable declares the TMVSMOD
  * columns and opens or upgrades the table. Every query puts the enum's integer value into SQL as
  * quoted text, e.g. '1002'.
  */
@@ -209,6 +210,25 @@
 			return false;
 		}
 
+		public bool Alterar()
+		{
+			string SQL	=
+				" UPDATE TMVSMOD SET" +
+				"  DSMODL = '"+Aspas(_descricao)+"', "+
+				"  IDLOG = '"+(_geralog?"1":"0")+"' "+
+				"WHERE CDMODL = '"+((int)_tpmodulos).ToString()+"' AND"+
+				"       IDMWPD = 'P'";
+
+			// An update that matches no row is not an error for Execute, so the reload decides
+			// whether the module really exists.
+			if(GlobalVars.Conexao.Execute(SQL)>=0)
+			{
+				_isempty	=	!Load();
+				return !_isempty;
+			}
+			return false;
+		}
+
 		public bool ExisteHelp()
 		{
 			string SQL	=
